A recharge rule accepts any number for its gift and reward settings, and nothing in it tells a sensible rule from a broken one. A rule with negative points, a negative reward count or no gift at all looks like any other, and each reader has to work that out from the raw numbers.

A rule should be able to say which gifts it gives, whether it gives any, and which settings cannot be right, naming each setting with its value. Assigning and reading settings must work exactly as today, including for odd values already stored.

The class is a plain holder of settings. Its own header comment says that each property reads or writes its field directly with no checks, so zero and negative numbers are accepted. That suits something filled from storage, but it leaves the question of whether a rule makes sense entirely to whoever holds it.

The need follows from the shape of the data. There are four separate places where a gift can be configured: a coupon id, a shopping card rule id, points and an amount. To learn whether a rule gives anything, a reader has to look at all four and decide for each what an unset value looks like. Since the numeric properties are not nullable, a value never assigned is simply zero, and nothing on the rule says that zero means no gift of that kind.

Negative numbers are the second half. A gift of minus fifty points, or a reward that happens minus one times, has no sensible reading, yet it sits in the rule as quietly as a valid number. The first code to notice is then probably whatever does the arithmetic when somebody recharges, which is a poor moment to find a configuration mistake.

The obvious answer is to refuse bad values in the setters, and I decide against it. RechargeRuleMapper builds rules with new RechargeRule, and those rules probably come from stored rows. A setter that throws turns one bad row into a failure to read it, perhaps taking a whole list of rules with it. It also leaves an administrator unable to open the faulty rule to correct it. So assignment stays as permissive as it is, and judgement happens only when somebody asks for it.

A setter also sees only one value at a time. Whether a rule gives nothing is a statement about four settings together, and halfway through filling an object it is true of every rule. Only a question asked after the object is filled can answer that properly, which is another reason to put the check in a call of its own.

I therefore give each of the four gifts a small yes or no answer beside its property: HasGiftCoupon, HasGiftShoppingCard, HasGiftPoint and HasGiftAmount. Each is true when its number is greater than zero. HasGift is true when any of the four is. Keeping the single answers public matters, because a caller that wants to show which gifts a rule carries needs the parts and not only the sum.

For the coupon I look at the id alone. GiftCoupon is a separate auto-property that nothing keeps in step with GiftCouponId, and ItemService2 passes context.LoadGiftCoupon over a list of rules, so the coupon object is probably attached some time after the id. An answer that depended on the object would change between those two moments even though the rule itself had not. The mismatch between the two properties is a different matter, and I leave it as it stands.

FindSettingProblems then collects what is wrong. It checks the six numeric settings where a negative value cannot be meant: the two ids, the reward count, the reward cycle, the points and the amount. Each negative one contributes a line with the property name and the value. After that it adds one line if the rule gives no gift. It returns a list of texts instead of a single yes or no, because someone correcting a rule wants every fault at once, and an empty list serves as the clean answer.

Some settings I leave out on purpose. The meaning of GiftType and RewardType belongs to the code that reads them, so I have no basis for calling a value wrong. For the same reason HasGift does not try to match the filled gift against GiftType, and its comment says so. Zero for RewardTimes or RewardCycle is not reported either, since it may well stand for a one-off reward. A negative id could in principle be someone's marker for none; whether any stored rule uses one that way still has to be checked, but the consequence would be an extra line in a report and not a refused value.

Take a rule with GiftPoint 100, RewardTimes 3, RewardCycle 1 and everything else at zero. Today a caller can only read those numbers back. With the new members HasGiftPoint and HasGift are true, the other three answers are false, and FindSettingProblems returns an empty list.

Now take GiftPoint -50 and RewardTimes -1 with the rest at zero. Today both values are accepted and nothing marks them. They are still accepted and still read back unchanged, but the list now holds three entries in a fixed order: "RewardTimes is negative: -1", "GiftPoint is negative: -50" and "The rule gives no gift." The last one is right as well, because negative points are not a gift. A freshly constructed rule yields only that last entry.

The new members are methods and not properties. Code that copies or serialises entities by walking their properties would pick up extra read-only ones, and I cannot rule out that something treats this class that way. Methods keep the set of properties as it is. They also make it plain that the answer is computed at the time of the call, so there is no stored result to go stale when a setting changes afterwards.

One helper, AddIfNegative, takes the value as long, so the int settings widen without loss and the ids need no second version. It formats the number with the invariant culture so that the text does not vary with the server's regional settings. That needs System.Globalization, and the list needs System.Collections.Generic. The header comment gains a sentence about the new answers, and the affected properties get short comments stating that negative values are accepted but reported.

Tests should pin the boundary for each gift at -1, 0 and 1, since only the last counts. They should show that each of the six settings, made negative alone on a rule that otherwise has a gift, produces exactly one entry with its own name, and that several faults come out in the fixed order. It is also worth asserting that HasGiftCoupon is true with a positive id while GiftCoupon is still null, and that a negative value assigned to a property reads back unchanged, because that permissiveness is what existing callers rely on.

@@ -3,8 +3,11 @@
  * a reward type with count and cycle, gift points and amount, and a description. Each property
  * reads or writes its field directly with no checks, so any value, including zero or a negative
  * number, is accepted. GiftCoupon is a separate auto-property, and nothing here keeps it in step
- * with GiftCouponId.
+ * with GiftCouponId. On request a rule says which gifts it gives and lists the settings that
+ * cannot be right; this never blocks an assignment.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using App.Customers;
 
 internal sealed class RechargeRule : EntityBase
@@ -66,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Zero means no coupon. A negative value is accepted here, but FindSettingProblems reports it.
+    /// </summary>
     public long GiftCouponId
     {
         get
@@ -78,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// True when this rule points at a coupon. Only the id counts, so the answer does not depend
+    /// on whether GiftCoupon has been loaded.
+    /// </summary>
+    public bool HasGiftCoupon()
+    {
+        return this.giftCouponId > 0;
+    }
+
+    /// <summary>
+    /// Zero means no shopping card. A negative value is accepted here, but FindSettingProblems
+    /// reports it.
+    /// </summary>
     public long GiftShoppingCardRuleId
     {
         get
@@ -90,6 +109,14 @@
         }
     }
 
+    /// <summary>
+    /// True when this rule points at a shopping card rule.
+    /// </summary>
+    public bool HasGiftShoppingCard()
+    {
+        return this.giftShoppingCardRuleId > 0;
+    }
+
     public int RewardType
     {
         get
@@ -102,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// A negative value is accepted here, but FindSettingProblems reports it. Zero is not reported.
+    /// </summary>
     public int RewardTimes
     {
         get
@@ -114,6 +144,9 @@
         }
     }
 
+    /// <summary>
+    /// A negative value is accepted here, but FindSettingProblems reports it. Zero is not reported.
+    /// </summary>
     public int RewardCycle
     {
         get
@@ -126,6 +159,9 @@
         }
     }
 
+    /// <summary>
+    /// Zero means no points. A negative value is accepted here, but FindSettingProblems reports it.
+    /// </summary>
     public int GiftPoint
     {
         get
@@ -138,6 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// True when this rule gives points.
+    /// </summary>
+    public bool HasGiftPoint()
+    {
+        return this.giftPoint > 0;
+    }
+
+    /// <summary>
+    /// Zero means no amount. A negative value is accepted here, but FindSettingProblems reports it.
+    /// </summary>
     public int GiftAmount
     {
         get
@@ -150,6 +197,14 @@
         }
     }
 
+    /// <summary>
+    /// True when this rule gives an amount.
+    /// </summary>
+    public bool HasGiftAmount()
+    {
+        return this.giftAmount > 0;
+    }
+
     public string Description
     {
         get
@@ -166,4 +221,44 @@
     /// 赠送的优惠券
     /// </summary>
     public CouponDefinition2 GiftCoupon { get; set; }
+
+    /// <summary>
+    /// True when at least one gift is set. GiftType is not consulted.
+    /// </summary>
+    public bool HasGift()
+    {
+        return this.HasGiftCoupon()
+            || this.HasGiftShoppingCard()
+            || this.HasGiftPoint()
+            || this.HasGiftAmount();
+    }
+
+    /// <summary>
+    /// Lists the settings that cannot be right, one text for each; the list is empty when there
+    /// are none. GiftType and RewardType are not judged, because their meaning is decided by the
+    /// code that reads them.
+    /// </summary>
+    public List<string> FindSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        AddIfNegative(problems, "GiftCouponId", this.giftCouponId);
+        AddIfNegative(problems, "GiftShoppingCardRuleId", this.giftShoppingCardRuleId);
+        AddIfNegative(problems, "RewardTimes", this.rewardTimes);
+        AddIfNegative(problems, "RewardCycle", this.rewardCycle);
+        AddIfNegative(problems, "GiftPoint", this.giftPoint);
+        AddIfNegative(problems, "GiftAmount", this.giftAmount);
+        if (!this.HasGift())
+        {
+            problems.Add("The rule gives no gift.");
+        }
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string setting, long value)
+    {
+        if (value < 0)
+        {
+            problems.Add(setting + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
